Saving a remote control button's function is unreliable. If two controls or two buttons share a name, the choice can land on the wrong one, and the control being edited can be replaced by its namesake. When the panel refuses a save, the screen still shows the new function as if it had been stored. Pressing save without tapping anything ends in the error message.

A save should touch only the button being edited, a failed save should leave that button showing its earlier function, and an untouched save should send the current function again. Keep the existing messages.

The save step has to answer three questions: which button is being edited, which function was chosen for it, and what the in-memory list should hold once the panel has answered. The present lines get each of them wrong in some case, and all three cases meet in UpdateData. I treat this as one rewrite of the save path and not as three separate patches.

The first question is the most damaging. UpdateData takes the name of the control at index and calls Find for the first control with that name, then does the same with the button's name inside that control. Afterwards it stores the found control at position index. With unique names that is a long way round to the same object. With repeated names it is a different object, and the assignment puts that other control over the one being edited.

Here is a concrete case. Two controls are both called "Control", the first button of each has the same name, and their values are "1" and "2". I edit index 1, button 0, and choose the function whose value is "3". Under the present lines Find returns the control at position 0, its button becomes "3", and then position 1 is pointed at that same control. The full list goes out with both positions identical, and the second control's own settings are gone. If the first control has no button of that name, the inner Find returns null and the assignment throws a NullReferenceException, which the handler for InvalidOperationException does not catch.

The cure is to address the button by position. LoadCells already reads _controls[index].Items[buttonFunction] to find the current function, so the save can use the same expression and the two steps cannot disagree. In the example, position 1 becomes "3" and position 0 keeps "1". Comparing more fields to tell namesakes apart would be weaker, because two controls can be equal in every field, while the position is given and exact. Nothing needs to be stored back at index either, since the button is changed in place inside the list that is sent.

The second question is which function was chosen. The save looks only for a cell whose value equals "true" in lower case. The comment in LoadCells says the mark for the current function is the bool string, so it is "True" with a capital. ItemValue probably hands that string back as it is. On a screen where nothing was tapped, no cell matches, First throws InvalidOperationException, and the user sees the error message although nothing is wrong.

Take three functions where the button has the second one. The cells hold "False", "True" and "False". The present search for "true" finds nothing and fails. With the new selection, the search for "true" also comes up empty, but it then falls back to the cell holding bool.TrueString, so the button's current function is sent again and the normal outcome message follows.

I considered comparing without regard to case, or having LoadCells write lower case from the start. I avoid the second because views or other code may depend on the present spelling, and that still has to be checked before anyone changes it. A comparison that ignores case has a subtler risk: if the old mark is ever left standing next to a tapped cell, the first match could be the old function. Looking for the tapped value first and using the mark only as a fallback keeps a real tap in front, whatever the order of the cells.

If neither kind of cell exists, for example because the button holds a value that the panel's table does not contain, First still throws InvalidOperationException. That is deliberate. No function can be named in that situation, and the user gets the same error message as today. Because the function is worked out before the button is assigned, the list is untouched when this happens.

The third question is what the list holds after a failure. At present the new value is written before the use case runs and stays there when the result is false. The cells are then rebuilt from that list. With a button at "1" and a choice of "2", a refused save shows the error message and then a screen that marks "2", which the panel never accepted.

I keep the value from before, send the list, and put the earlier value back unless the save succeeded. The restore sits in a finally block, so it also covers an exception thrown while sending, and that exception still travels on as it does now. In the example the button returns to "1" and the rebuilt cells mark "1". The user has to tap again to retry, which I accept because the screen then tells the truth. Building a changed copy of the list and swapping it in on success is the other route, but it needs a deep copy of the controls only to protect a single value.

With the outcome known, UpdateData can return it, where it now returns true in every case. The command then shows the success or error message from that one result, and the InvalidOperationException handler simply leaves the result false. The texts and the 3000 duration stay the same. One small difference is that the loading overlay is hidden once, before the message, whereas the present lines hide it again after the message has been shown.

The choice between the two function tables is written out twice today, once for building cells and once for saving. Both steps must use the same table, because the chosen cell's key is looked up in it. I move the choice into one method that both steps call, keeping the same condition and the same order of entries. The key comparison through ToString stays as it is, so a tapped cell resolves to the same entry as before.

For callers nothing changes in how the screen is opened. ControlButtonsViewModel navigates here with a DetailParameters, and a test in the devices suite reaches this screen by tapping a button cell. The constructor, Prepare and the public commands keep their shape, and with unique names a successful save sends the same list as now. The comment at the top of the file describes the save in terms of the single "true" cell, so it has to be brought in line.

Tests should pin four things. With two controls of the same name, saving at index 1 changes only that entry and leaves the first control alone. An untouched save sends the current function and reports success when the use case returns true. A use case that returns false leads to the error message and to cells that mark the earlier function. And a tapped function is the one sent even when the earlier one comes first in the table, since that is what the order of the two lookups protects.

@@ -1,9 +1,11 @@
 /*
  * Edits which function one button of one remote control performs, shown as a list with one cell
  * per available function. Prepare receives the whole controls list as JSON plus a control index
- * and a button index, and LoadCells marks the function that button has now. Saving maps the single
- * cell whose value is "true" back to a function value, writes it into the in-memory list and sends
- * the full list through the save use case. The cells are then rebuilt from that updated list. The
+ * and a button index, and LoadCells marks the function that button has now. Saving maps the tapped
+ * cell, or the marked one when nothing was tapped, back to a function value, writes it to exactly
+ * that button in the in-memory list and sends the full list through the save use case. When the
+ * save does not succeed, the button gets its earlier function back. The cells are then rebuilt
+ * from the list, so they never show a function that was not saved. The
  * AMT 1000 Smart model uses its own function table both when building cells and when saving, so
  * both steps must use the same table.
  */
@@ -80,21 +82,31 @@
             CrossDialogsService.HideLoading();
         }
 
+        /// <summary>
+        /// The functions the connected panel offers for a button, in table order. Building the
+        /// cells and saving both go through here, so a cell's Key is always looked up in the table
+        /// it came from.
+        /// </summary>
+        List<Item> AvailableFunctions()
+        {
+            var functions = new List<Item>(CenterConstants.RemoteControls.REMOTE_CONTROLS_FUNCTION.Values.ToList());
+
+
+
+            if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
+            {
+                functions = new List<Item>(
+                    CenterConstants.RemoteControls.REMOTE_CONTROLS_FUNCTION_1000.Values.ToList());
+            }
+
+            return functions;
+        }
+
         ObservableCollection<CellViewModel> LoadCells()
         {
             var cellsVm = new List<CellViewModel>();
 
-            var FunctionsRemoteControl = new List<Item>(CenterConstants.RemoteControls.REMOTE_CONTROLS_FUNCTION.Values.ToList());
-
-
-
-            if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-            {
-                FunctionsRemoteControl = new List<Item>(
-                    CenterConstants.RemoteControls.REMOTE_CONTROLS_FUNCTION_1000.Values.ToList());
-            }
-
-
+            var FunctionsRemoteControl = AvailableFunctions();
 
             // An index or buttonFunction outside the list bounds throws
             // ArgumentOutOfRangeException here.
@@ -104,7 +116,8 @@
             {
                 // Value holds the bool string of whether this function's Value equals the button's
                 // current one. For example, if the current function matches the second table
-                // entry, that cell gets "True" and every other cell gets "False".
+                // entry, that cell gets "True" and every other cell gets "False". A tap writes
+                // "true" in lower case, which is how SelectedFunction tells it from this mark.
                 var ipemAux = new Item
                 {
                     Key = FunctionsRemoteControl[i].Key,
@@ -142,63 +155,83 @@
         public async Task ExecuteSaveChangesCommand()
         {
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
+            var saved = false;
             try
             {
-                await UpdateData();
+                saved = await UpdateData();
             }
             catch (InvalidOperationException)
             {
-                CrossDialogsService.HideLoading();
+                // For example, no cell names a function of this panel. saved stays false, so this
+                // is reported like a save that the panel refused.
+            }
+
+            CrossDialogsService.HideLoading();
+            ShowSaveResult(saved);
+            CellsVMs = await ReloadData();
+        }
+
+        /// <summary>
+        /// The table entry of the function to save. A tapped cell is valued "true" and comes first;
+        /// the "True" mark set by LoadCells only counts when no cell was tapped. With neither,
+        /// First throws InvalidOperationException, which ExecuteSaveChangesCommand handles.
+        /// </summary>
+        Item SelectedFunction()
+        {
+            var cell = CellsVMs.FirstOrDefault(e => e.ItemValue == "true")
+                ?? CellsVMs.First(e => e.ItemValue == bool.TrueString);
+            var key = cell.CurrentItemModel.Key.ToString();
+
+            return AvailableFunctions().First(func => func.Key.ToString().Equals(key));
+        }
+
+        /// <summary>
+        /// Writes the selected function to the edited button and sends the full list. Returns
+        /// whether the save succeeded; if it did not, the button has its earlier value again.
+        /// </summary>
+        async Task<bool> UpdateData()
+        {
+            // The button is addressed by position, the same way LoadCells reads it, because the
+            // names of controls and buttons may repeat.
+            var button = _controls[index].Items[buttonFunction];
+            var previousValue = button.Value;
+
+            // SelectedFunction may throw, and the button is still unchanged then.
+            button.Value = SelectedFunction().Value;
+
+            var model = new ControlsWrapper();
+
+            // The button was changed in place, so the list already carries the new function.
+            model.Controls = _controls;
+
+            var saved = false;
+            try
+            {
+                // The cast requires the save use case to return a boxed bool.
+                saved = (bool)await _saveRemoteControlUseCase.Execute(model);
+            }
+            finally
+            {
+                // Covers a refused save as well as an exception thrown while sending.
+                if (!saved)
+                {
+                    button.Value = previousValue;
+                }
+            }
+
+            return saved;
+        }
+
+        void ShowSaveResult(bool saved)
+        {
+            if (saved)
+            {
+                CrossDialogsService.ShowSuccess(Translations.TRANSLATIONS[Translations.DISCONNECT_FROM_THE_PANEL_TO_APPY_SETTINGS], 3000);
+            }
+            else
+            {
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
-            CrossDialogsService.HideLoading();
-            CellsVMs = await ReloadData();
-        }
-
-        async Task<bool> UpdateData()
-        {
-            // The lookup returns the first control whose name matches the one at index. If names
-            // repeat, that can be a different entry, and it is then written into position index.
-            var control = _controls.Find(e => e.Name.Equals(_controls[index].Name));
-            var functionName = _controls[index].Items[buttonFunction].Name;
-
-            if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-            {
-                // Chain: the first cell valued "true", then its model's Key, then the table entry
-                // with the same Key; that entry's Value.Value becomes the item's new value. Find
-                // returns null when no item is named functionName, and the resulting
-                // NullReferenceException is not caught by the InvalidOperationException handler.
-                control.Items.Find(e => e.Name == functionName).Value = CenterConstants.RemoteControls.REMOTE_CONTROLS_FUNCTION_1000
-                    .Where(func => func.Value.Key.ToString().Equals(CellsVMs.Where(e => e.ItemValue.Equals("true")).First().CurrentItemModel.Key.ToString()))
-                    .First().Value.Value;
-            }
-            else
-            {
-                control.Items.Find(e => e.Name == functionName).Value = CenterConstants.RemoteControls.REMOTE_CONTROLS_FUNCTION
-                    .Where(func => func.Value.Key.ToString().Equals(CellsVMs.Where(e => e.ItemValue.Equals("true")).First().CurrentItemModel.Key.ToString()))
-                    .First().Value.Value;
-            }
-            var model = new ControlsWrapper();
-
-            _controls[index] = control;
-            model.Controls = _controls;
-
-            // The cast requires the save use case to return a boxed bool.
-            var result = (bool)await _saveRemoteControlUseCase.Execute(model);
-
-            CrossDialogsService.HideLoading();
-            if (result)
-            {
-                CrossDialogsService.ShowSuccess(Translations.TRANSLATIONS[Translations.DISCONNECT_FROM_THE_PANEL_TO_APPY_SETTINGS], 3000);
-            }
-            else
-            {
-                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-            }
-
-            // Returns true on both success and failure; the outcome reaches the user only through
-            // the dialogs above.
-            return true;
         }
 
         async Task<ObservableCollection<CellViewModel>> ReloadData()
